The health check failure decision is hard to read. Two of its conditions are raw compound expressions that only make sense with the comment above them, and the text that identifies a lease timeout sits inline in one of them. That text is also matched by the server's culture rules, although it is a fixed marker rather than language for people.

Make both conditions say what they mean where the decision is taken, and match the lease timeout marker exactly, character for character, whatever the culture. Verdicts, log messages and the order of checks should otherwise stay as they are.

The method asks two questions in a form that has to be decoded. The first is whether the machine is offline in a way its policy tolerates, written as a four-line `if` with an `await` inside the condition. The second is whether the exception is a lease timeout, written as a type test joined to a `StartsWith` on the message. Each has a two-line comment in front of it doing the job a name should do.

The first comment matters, because it records a real constraint: `TargetTransientErrorDetectionStrategy.IsTransient` runs before `CanMachineBeSkippedDuringHealthCheck`, so the machine service is asked only about transient errors. Today that depends on the operand order around `&&`, which is easy to swap while tidying. I want the order to be visible as control flow, so a private `CanSkipOfflineMachine` returns false early for a non-transient exception and only then awaits the service. The comment moves with it and stays true.

For the second question I add `IsLeasingTimeout`, and give the marker text a named constant, `LeasingTimeoutMessagePrefix`. The rule that both the type and the start of the message must match stays, and its explanation goes on the helper. The helper can be static because it needs nothing but the exception. A dedicated exception type for lease timeouts would be cleaner than reading a message, but it would mean changing whatever throws the exception, which is probably elsewhere, so I leave that alone.

The single-argument `StartsWith` compares by the current culture. That is the wrong tool for a fixed marker, so I pass `StringComparison.Ordinal`, which `using System` already covers. This is the one place where a result can differ. A culture-aware comparison can ignore characters such as a soft hyphen, so a message made of a soft hyphen followed by "Leasing timeout" can match now and will not match afterwards. I accept that, since a message that really carries the marker starts with exactly those letters. The consequence is also small: only the extra error on the root log depends on it, and the fatal entry and the `true` result follow either way.

Take a `ControlledFailureException` with the message "Leasing timeout after 60 seconds". The present condition is true, so the root log gets its error, and the task log then gets the fatal entry. `IsLeasingTimeout` also returns true, and the same entries follow. With a plain `Exception` carrying that message, the type test fails both before and after, so the root log stays quiet. A `ControlledFailureException` saying "leasing timeout" in lower case is rejected by both forms too, because neither ignores case.

For the other condition, if `IsTransient` gives false, `&&` stops today and the service is never called; the early return does the same. If it gives true and the service answers true, both forms write the offline message at info level and return false. If the service answers false, both fall through to the later checks. An exception or cancellation from the service still surfaces from the awaited call, and the same token is passed along.

The root log error is an interpolated string with nothing to interpolate, so I drop the dollar sign while I am on that statement; the text is identical. I keep fetching the root log at the top through `PeekRootTaskLog`. Moving it into the lease branch looks tempting, but it would change when that call happens, and readability does not need it. The class is registered with the container by type, and private helpers and a private constant do not affect that.

Tests should pin down the order and the marker. One should check that a non-transient exception never reaches the machine service. Another should check that a lease timeout writes one error to the root log and still returns true, with companion cases for the wrong exception type and for a message that merely contains the marker further in. Running the lease case under a couple of cultures would fix the exact matching in place.

@@ -16,6 +16,9 @@
 {
     public class FailureDetector : IFailureDetector
     {
+        // How the message of a ControlledFailureException starts when leasing a worker timed out.
+        private const string LeasingTimeoutMessagePrefix = "Leasing timeout";
+
         private readonly ITaskLogStackFactory taskLogStackFactory;
         private readonly IMachineService machineService;
 
@@ -37,12 +40,7 @@
             var taskLog = taskLogStackFactory.PeekTaskLog();
             var serverTaskLog = taskLogStackFactory.PeekRootTaskLog();
 
-            // The transient test comes first, so the machine service is queried only for transient
-            // errors.
-            if (
-                TargetTransientErrorDetectionStrategy.IsTransient(exception)
-                && await machineService.CanMachineBeSkippedDuringHealthCheck(machine, cancellationToken)
-                )
+            if (await CanSkipOfflineMachine(exception, machine, cancellationToken))
             {
                 taskLog.Info("Attempted to contact the target machine but it was offline and its machine policy allows skipping offline machines.");
                 return false;
@@ -54,16 +52,37 @@
                 return false;
             }
 
-            // A lease timeout is recognised only by a ControlledFailureException whose message
-            // starts with "Leasing timeout". The extra root-log error does not change the result.
-            if (exception is ControlledFailureException && exception.Message.StartsWith("Leasing timeout"))
+            // The extra root-log error does not change the result.
+            if (IsLeasingTimeout(exception))
             {
-                serverTaskLog.Error($"Failed to lease a dynamic worker to perform the health check. The leasing timeout elapsed prior to obtaining a release.");
+                serverTaskLog.Error("Failed to lease a dynamic worker to perform the health check. The leasing timeout elapsed prior to obtaining a release.");
             }
 
             taskLog.Fatal(exception.PrettyPrint());
             taskLog.Verbose(exception);
             return true;
         }
+
+        /// <summary>
+        /// The transient test comes first, so the machine service is queried only for transient
+        /// errors.
+        /// </summary>
+        private async Task<bool> CanSkipOfflineMachine(Exception exception, Machine machine, CancellationToken cancellationToken)
+        {
+            if (!TargetTransientErrorDetectionStrategy.IsTransient(exception)) return false;
+
+            return await machineService.CanMachineBeSkippedDuringHealthCheck(machine, cancellationToken);
+        }
+
+        /// <summary>
+        /// A lease timeout is recognised only by a ControlledFailureException whose message starts
+        /// with the leasing timeout prefix. The prefix is a fixed marker, so it is compared
+        /// ordinally.
+        /// </summary>
+        private static bool IsLeasingTimeout(Exception exception)
+        {
+            return exception is ControlledFailureException
+                && exception.Message.StartsWith(LeasingTimeoutMessagePrefix, StringComparison.Ordinal);
+        }
     }
 }
